When the animation check on a slide fails, the marker gets one message whether the slide has no animation at all, the wanted text is on no shape, or the shape exists but has no paragraph animation. Give the first two their own messages, naming the slide number and, where it matters, the searched text. Keep the present message for the third. Successful answers must not change.

GetShpeAnimEffOpts asks GetShpIDByFind for a shape id and goes on to the paragraph build entries only if that id is non-empty. As the comment above the call says, an empty id has two meanings: the slide has no timing, or no shape contains TextCharactor. Both skip the block and land on the same closing ErrInfo, "根据条件未找到考生设置的动画". A shape that is found but has no matching build entry ends there too. Three different situations therefore share one sentence, and whoever reviews a mark cannot tell a deleted text from a missing animation.

The distinction is lost because the method only looks at whether the id is empty. I could have GetShpIDByFind return a reason alongside the id, but that complicates a method whose result is a plain string. It is simpler to fetch the Timing element once in GetShpeAnimEffOpts and return a specific message when it is null. After that check an empty id has only one meaning, so an else branch on the existing condition can report the missing text. The same Timing variable then supplies the build entries, which replaces two repeated Descendants lookups. The old test of the Descendants result against null can go, since that call yields an empty sequence rather than null.

Order matters when a slide has neither timing nor the text. I check timing first, so the text search still does not begin on a slide without timing, and that slide is reported as having no animation. The message stays true, though it does not mention that the text is missing as well. A Timing element without any paragraph build entries is a different case: if the text is found, the loop has nothing to visit and the present general message still applies.

Take SlideNum 2 and TextCharactor "春天". If slide 2 has no Timing, the present result is "根据条件未找到考生设置的动画"; the new one is "第2张幻灯片未设置任何动画". If it has a Timing but no shape contains "春天", the present result is that same general sentence, and the new one is "未在第2张幻灯片中找到包含‘春天’的形状". If the shape is there without a paragraph build entry, both versions give the general sentence. A matching entry goes through the same loop as before, so its answer text is unaffected.

The class is created by a factory with no arguments, and nothing about its construction changes. What a caller can notice is the ErrInfo text in two failure cases; it still has to be checked that nothing compares that text literally, though it is probably only displayed. Tests should pin each of the three failures to its own message, including the slide that lacks both timing and text, and should confirm that a matched build entry still returns its answer with no error set.

@@ -100,14 +100,19 @@
         {
             KsAnswerOfString ks = new KsAnswerOfString();
 
-            // An empty id means either the slide has no timing or no shape contains TextCharactor.
+            // Checked before the text search, so a slide with neither timing nor the text is
+            // reported as having no animation.
+            var spTiming = slidePart.Slide.Descendants<Presentation.Timing>().FirstOrDefault();
+            if (spTiming == null)
+            {
+                ks.ErrInfo = "第" + this.SlideNum + "张幻灯片未设置任何动画";
+                return ks;
+            }
+            // The slide has a timing here, so an empty id means no shape contains TextCharactor.
             string spId = GetShpIDByFind(slidePart);
-            // A non-empty spId means GetShpIDByFind already found a Timing, so FirstOrDefault is
-            // not null on this path.
-            if (!string.IsNullOrEmpty(spId)
-                && slidePart.Slide.Descendants<Presentation.Timing>().FirstOrDefault().Descendants<Presentation.BuildParagraph>() != null)
-            {
-                var bParas = slidePart.Slide.Descendants<Presentation.Timing>().FirstOrDefault().Descendants<Presentation.BuildParagraph>();
+            if (!string.IsNullOrEmpty(spId))
+            {
+                var bParas = spTiming.Descendants<Presentation.BuildParagraph>();
                 foreach (Presentation.BuildParagraph bp in bParas)
                 {
                     // This compares the spid attribute with the shape's cNvPr id as strings.
@@ -129,6 +134,13 @@
                 }
 
             }
+            else
+            {
+                ks.ErrInfo = "未在第" + this.SlideNum + "张幻灯片中找到包含‘"
+                    + this.TextCharactor + "’的形状";
+                return ks;
+            }
+            // The shape exists, but the timing holds no paragraph build entry for it.
             ks.ErrInfo = "根据条件未找到考生设置的动画";
             return ks;
 
